Groups read back for a contact lose their saved order. GroupOrder is stored for every group row, but only a "Corporate Directory" node gets it back, so a group such as "Friends" or "Corporate Directory->Sales" comes back with no order. The list also comes back in whatever order the rows arrive. Groups read from the store should carry their saved order and come back sorted by it.

GetGroupsByUUID reads GroupOrder into groupItem.Order for every row and passes groupItem to AssignParentGroup. Only the "Corporate Directory" branch copies Order onto the node it builds, and the comment there says so: it is the only branch that copies Order. The other two branches copy IsExpanded and IsExpandedTearOffWindow and drop Order. So for a path like "Friends" or "Corporate Directory->Sales", the leaf that goes into the result keeps ContactGroup's default order, which is probably 0. The stored value is written faithfully by both InsertConatctGroup overloads and then lost on the way back. The result collection is also filled in reader order. That comes from a DISTINCT select with no ordering, so any sort order saved for the groups does not show in what callers get.

I want two things. Every node AssignParentGroup builds should carry the row's Order, in the same way it already carries the expansion flags. GetGroupsByUUID should then return its leaves sorted by that Order. I could try to put an ORDER BY into the query, but the select text is put together inside GetTableDistinctData, and the column string passed here is probably spliced in after DISTINCT. Pushing an ordering clause through it would rely on how that helper builds SQL. Sorting in memory keeps the change to this file. System.Linq is already imported, and its OrderBy is stable, so rows with equal orders keep the order the reader gave them.

Once Order is copied in every branch, the comment on the "Corporate Directory" branch is no longer true and has to lose its remark about being the only branch that copies Order. The root branch itself stays as it is. Intermediate nodes in a chain also get the row's order. They are never shared between rows, because each row builds its own chain, so this matches how the flags are handled. A row whose path splits into no segments still gives null and is still skipped. An empty read returns an empty collection. The method now returns a fresh ThreadSafeObservableCollection, of the same type as before, built from the sorted leaves.

Here is an example with two rows: "Friends" with GroupOrder 3, read first, and "Corporate Directory->Sales" with GroupOrder 1. Today the result is Friends, then Sales, and both have the default Order. With the new lines, Friends has Order 3 and Sales has Order 1, and the result is Sales, then Friends. A single row with path "Corporate Directory" and GroupOrder 2 behaves the same before and after. Its leaf is the root node, which already got Order 2.

Callers that load a contact's groups get the same group objects with the same members. The groups are now in a possibly different order and have a meaningful Order. A test should save a contact with two groups in reverse order and check two things: the returned leaves have the stored orders, and they come back ascending. A second case should use two groups with equal order and check that they keep the order the rows were read in.

@@ -64,7 +64,15 @@
                     groups.Add(groupItem1);
                 }
             }
-            return groups;
+            // The DISTINCT read gives the rows in no guaranteed order, so the leaves are returned
+            // sorted by their stored GroupOrder. OrderBy is stable, so leaves with equal orders
+            // keep the order in which they were read.
+            var sortedGroups = new ThreadSafeObservableCollection<IContactGroup>();
+            foreach (var group in groups.OrderBy(g => g.Order).ToArray())
+            {
+                sortedGroups.Add(group);
+            }
+            return sortedGroups;
         }
 
 
@@ -89,8 +97,7 @@
             foreach (var item in stringParentGroups)
             {
                 // This is an exact, case-sensitive match. A matching segment starts a new root
-                // with no parent, even in the middle of a path, and this is the only branch that
-                // copies Order.
+                // with no parent, even in the middle of a path.
                 if (item.Equals("Corporate Directory"))
                 {
                     diplayGroup = new ContactGroup( item, item, contactGroup.GroupType);
@@ -109,6 +116,8 @@
 
                     newGroup.IsExpanded = contactGroup.IsExpanded;
                     newGroup.IsExpandedTearOffWindow = contactGroup.IsExpandedTearOffWindow;
+                    // Every node carries the stored row's order, like the expansion flags.
+                    newGroup.Order = contactGroup.Order;
                     newGroup.ParentGroup = diplayGroup;
                     diplayGroup = newGroup;
                 }
@@ -120,6 +129,7 @@
                     newGroup = new ContactGroup( parentGroupID, item,contactGroup.GroupType);
 
                     newGroup.IsExpanded = contactGroup.IsExpanded;
+                    newGroup.Order = contactGroup.Order;
                     newGroup.IsExpandedTearOffWindow = contactGroup.IsExpandedTearOffWindow;
                     newGroup.ParentGroup =diplayGroup;
                     diplayGroup = newGroup;
